When an extension is missing after the application starts, nothing tells the user or the host why. A DLL that fails to load, an extension type without a usable constructor, one that declines to initialize and one that throws are all simply absent from the collection, and the reason goes at most to the debug output. The extensions collection should let its host find out which DLLs and extension types were not loaded, in which file, and for what reason, including the underlying error when there is one. Which extensions load, and in what order, must not change.

The constructor treats every failure the same way: it moves on. If reading a DLL throws, the catch writes the file and the message through `System.Diagnostics.Debug.WriteLine` and continues. If creating or initializing a type throws, the second catch does likewise with the type name. Calls to `Debug.WriteLine` are dropped when the code is built without the DEBUG symbol, so in a release build both catches leave no trace at all. The surviving state is `m_oExtensions`, which holds only the successes, so a host can see that something is absent but never why.

Two other cases are quieter still. The filter on `oType` puts three conditions in one `if`: abstract, not derived from `IMapExtension`, or lacking a public parameterless constructor. The first two describe types that are simply not loadable extensions, and skipping them is right. The third describes a concrete extension whose author probably made a mistake, and it is passed over without even a debug line. The same goes for an extension whose `Initialize` returns false: it is disposed and forgotten.

What I want is a record kept next to the successes, filled at the points where the loop gives up on something. Each record needs the DLL path, the type name when the failure concerns a type, a readable reason, and the exception when one exists. I put these in a small read-only class, `cMapExtensionFailure`, and expose them through a `LoadFailures` property on the collection. The loading happens inside the constructor, so a property read afterwards is the natural place: by the time a caller holds the object, the list is complete.

I consider an event and rule it out for exactly that reason. Nobody can subscribe to an event on an object whose constructor is still running, so every load failure would fire before anyone could listen. Throwing from the constructor is worse, because one bad DLL would then cost the application all the good ones, and the present code clearly intends the opposite. Passing a callback or an output list into the constructor would work, but it burdens each place that creates the collection. The signature with the application and the folder is what the application class and many tests use today, and it stays as it is.

For the filter I split the condition in two. Abstract types and types that do not derive from `IMapExtension` still continue silently, since recording them would fill the list with every ordinary helper class in every DLL. Only a type that passes both checks and then has no suitable constructor is recorded. The tests run in the same order as before, and the same types are skipped, so the set of loaded extensions is unaffected. A concrete helper that derives from `IMapExtension` and deliberately takes constructor arguments will appear in the list, which I accept: from the loader's point of view it really is an extension type it could not create.

DLLs that are not .NET assemblies deserve a thought. An extension may ship a native library beside it, and reading that probably throws and lands in the first catch. I could leave such errors out by exception type, but an assembly built for the wrong processor architecture tends to raise the same kind of exception, and that is precisely something a user needs to hear about. So I record everything that arrives in that catch and keep the exception in `Error`, which lets the host separate the cases if it wants. The comment there says such a DLL is ignored, which stops being accurate, so I reword it.

The second catch has a trap. `Activator.CreateInstance` wraps whatever a constructor throws in a `TargetInvocationException`, whose own message only says that the invoked target threw. Today's debug line uses `exc.ToString()`, which includes the inner exception, so the detail is present there. A record built from `exc.Message` would lose it. I therefore unwrap that one wrapper when it has an inner exception and use the inner one for both the reason and `Error`. An exception thrown directly by `Initialize` is not wrapped and goes through as it is. The debug line keeps writing the full outer exception.

When `Initialize` returns false, the order matters a little. `Dispose` on the refused extension sits inside the same `try`, so if it throws, control reaches the catch. If I recorded the refusal before disposing, that type would end up in the list twice. Recording it after `Dispose` gives exactly one entry per type: either the refusal, or the exception that came out of the disposal.

Take a folder with one DLL, `Broken.dll`, whose reading throws an exception with the message "Missing dependency". Under the present lines `Count` is 0 and the only trace is a debug line ending in that text. Under the new lines `Count` is still 0, and `LoadFailures` has one element whose `File` is the path of `Broken.dll`, whose `TypeName` is null, whose `Reason` is "Missing dependency" and whose `Error` is that exception.

Now take a DLL exporting a type `Demo.Tool` derived from `IMapExtension`, whose constructor throws an `InvalidOperationException` saying "No map open". Today it is absent and `Count` does not include it. With the change it is equally absent, but one entry carries `TypeName` "Demo.Tool", `Reason` "No map open" and the `InvalidOperationException` itself in `Error`, not the reflection wrapper. If the same type instead returns false from `Initialize`, the entry has a fixed Spanish sentence as its reason and a null `Error`.

`LoadFailures` returns a fresh typed array each time, so a caller cannot alter the internal list, and with nothing to report it is an empty array, never null. At the end of `Dispose` the extensions list is cleared, so `Count` falls to 0, and I clear the failures beside it so that the object does not keep exceptions alive after it has finished. An array that a host has already taken stays valid, because it is a copy. The record's constructor is internal, since only the loader has reason to create one.

Tests should pin down one case per path: a file with a `.dll` name that is not an assembly, a type without a parameterless constructor, one whose constructor throws, and one whose `Initialize` returns false. Each should yield exactly one entry with the right file and type name, and the throwing constructor should show the inner message. A good extension in the same folder must still load, and abstract or unrelated types must not appear. The extension dialog holds one of these collections and is probably where the list will eventually be displayed, but that is separate work.

@@ -8,13 +8,14 @@
 	/// <summary>
 	/// Las extensiones de una aplicación de mapas: cada tipo exportado derivado de IMapExtension en
 	/// las DLL de la carpeta de extensiones, creado con su constructor público sin parámetros e
-	/// inicializado con la aplicación.
+	/// inicializado con la aplicación. Lo que no se pudo cargar queda en LoadFailures.
 	/// </summary>
 	public class cMapExtensions : IEnumerable, IDisposable
 	{
 		private IMapApplication m_oApplication;
 		private string m_sFolder;
 		private ArrayList m_oExtensions = new ArrayList();
+		private ArrayList m_oFailures = new ArrayList();
 
 		public cMapExtensions(IMapApplication oApplication, string sExtensionsFolder)
 		{
@@ -32,24 +33,36 @@
 				}
 				catch (Exception exc)
 				{
-					// Una DLL que no es una extensión (o no carga) se ignora.
+					// Una DLL que no carga no detiene a las demás: se anota y se sigue.
+					m_oFailures.Add(new cMapExtensionFailure(sDllFile, null, exc.Message, exc));
 					System.Diagnostics.Debug.WriteLine(sDllFile + ": " + exc.Message);
 					continue;
 				}
 				foreach (Type oType in pTypes)
 				{
-					if (oType.IsAbstract || !oType.IsSubclassOf(typeof(IMapExtension)) || oType.GetConstructor(Type.EmptyTypes) == null)
+					if (oType.IsAbstract || !oType.IsSubclassOf(typeof(IMapExtension)))
 						continue;
+					if (oType.GetConstructor(Type.EmptyTypes) == null)
+					{
+						m_oFailures.Add(new cMapExtensionFailure(sDllFile, oType.FullName, "El tipo no tiene un constructor público sin parámetros.", null));
+						continue;
+					}
 					try
 					{
 						IMapExtension oExtension = (IMapExtension)Activator.CreateInstance(oType);
 						if (oExtension.Initialize(oApplication))
 							m_oExtensions.Add(oExtension);
 						else
+						{
 							oExtension.Dispose();
+							m_oFailures.Add(new cMapExtensionFailure(sDllFile, oType.FullName, "La extensión rechazó la inicialización.", null));
+						}
 					}
 					catch (Exception exc)
 					{
+						// Lo que lanza el constructor llega envuelto; el motivo útil es el interior.
+						Exception oError = (exc is TargetInvocationException && exc.InnerException != null) ? exc.InnerException : exc;
+						m_oFailures.Add(new cMapExtensionFailure(sDllFile, oType.FullName, oError.Message, oError));
 						System.Diagnostics.Debug.WriteLine(oType.FullName + ": " + exc.ToString());
 					}
 				}
@@ -65,6 +78,15 @@
 		public int Count
 		{
 			get { return m_oExtensions.Count; }
+		}
+
+		/// <summary>
+		/// Las DLL y los tipos de extensión que no se pudieron cargar, en el orden en que se
+		/// encontraron y con su motivo. Vacío si no hay ninguno; nunca null.
+		/// </summary>
+		public cMapExtensionFailure[] LoadFailures
+		{
+			get { return (cMapExtensionFailure[])m_oFailures.ToArray(typeof(cMapExtensionFailure)); }
 		}
 
 		public IMapExtension this[int index]
@@ -110,6 +132,50 @@
 				}
 			}
 			m_oExtensions.Clear();
+			m_oFailures.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Una DLL de la carpeta de extensiones, o un tipo de extensión de ella, que no se pudo cargar.
+	/// </summary>
+	public class cMapExtensionFailure
+	{
+		private string m_sFile;
+		private string m_sTypeName;
+		private string m_sReason;
+		private Exception m_oError;
+
+		internal cMapExtensionFailure(string sFile, string sTypeName, string sReason, Exception oError)
+		{
+			m_sFile = sFile;
+			m_sTypeName = sTypeName;
+			m_sReason = sReason;
+			m_oError = oError;
+		}
+
+		/// <summary>La ruta de la DLL.</summary>
+		public string File
+		{
+			get { return m_sFile; }
+		}
+
+		/// <summary>El nombre completo del tipo; null si falló la DLL entera.</summary>
+		public string TypeName
+		{
+			get { return m_sTypeName; }
+		}
+
+		/// <summary>El motivo, en texto legible.</summary>
+		public string Reason
+		{
+			get { return m_sReason; }
+		}
+
+		/// <summary>La excepción que causó el fallo; null si no hubo ninguna.</summary>
+		public Exception Error
+		{
+			get { return m_oError; }
 		}
 	}
 }
